The episode claim popup can go back more than once for a single opening. The positive and negative buttons close it half a second after the tap, and nothing ties that waiting close to the popup's state. If the popup is closed or disabled some other way in the meantime, or a second tap gets through, the leftover close can take the player out of a screen they never meant to leave. One opening should produce one step back: a repeated choice tap while a close is waiting should do nothing, and a waiting close should lapse once the popup is gone.

The two choice handlers, OnPositionPressed and OnNegativePressed, do the same thing apart from the button sound. If InputController.canInput is true they lock input for 0.5 seconds, play the tap sound and call Invoke for OnClose with a delay of 0.5 seconds. OnClosePressed instead locks input for 1 second and calls OnClose straight away. OnClose itself is a single call to OnBackButtonPressed on StackManager, which says "go back" without saying from which popup. So every extra run of OnClose is probably a step back from whatever is on top at that moment.

The weak point is the half second between the tap and the close. The only thing guarding it is the input lock, and that lock is global and lasts exactly as long as the delay. Other code can probably lift it early: this popup calls EnableInput in its own Start, and any other screen doing likewise would reopen input while the close is still waiting. Even without that, the lock and the delay run out at about the same moment, and I don't want correctness to depend on which of them is handled first in a frame.

The second way in needs no tap at all. OnDisable never touches the scheduled call, and Unity keeps Invoke timers running on a deactivated object; only destroying the object drops them. If the popup is hidden by a different route during the delay, OnClose still fires afterwards. Whether StackManager destroys its popups or merely deactivates them still has to be checked, but the popup should be right in both cases, since it is the one that set the timer.

Take a tap on the positive button at 0 seconds, with the popup deactivated by something else at 0.2. Under the present lines OnClose runs at 0.5 and goes back from a screen the player has only just reached. Under the new lines OnDisable cancels the timer at 0.2 and nothing happens at 0.5. Now take a tap on positive at 0 and one on negative at 0.3, with the lock lifted in between. Today that schedules closes at 0.5 and 0.8; afterwards the second tap is refused and only the close at 0.5 remains.

The obvious alternative is a boolean set on the first press and checked by every handler. I don't like it here because it needs a reliable moment to be cleared. If StackManager ignores a back request, say during a transition, a flag that stays set leaves the popup with dead buttons, whereas today the player can simply tap again. Asking IsInvoking whether a close is pending has no such state: once the timer has fired or been cancelled, the answer is false and the buttons work again. A coroutine is the other candidate, and deactivating the object would stop it, but disabling only the component would not, so it would still need explicit cancellation.

The close button deserves different treatment from the choice buttons. Refusing it while a close is pending would be simple, but Invoke follows scaled time, so with the game paused at a time scale of zero a pending close never arrives and the player would lose the one button that closes immediately. I therefore let it through and have OnClose cancel any pending call before going back. With a choice at 0 and the close button at 0.3, the present lines go back at 0.3 and, if the object survives, again at 0.5; the new ones go back at 0.3 only. When OnClose is itself running from the timer, the cancel is harmless.

Both choice handlers need the same check, lock and schedule, so those move into TryScheduleClose, which returns whether the tap was accepted. The sound call stays in each handler with its own button type, so an accepted tap sounds as it does now and a refused one is silent. The 0.5 that serves as both lock and delay becomes one constant, because the two are meant to match, and the method name string becomes another, because scheduling, checking and cancelling must all use the same name.

In OnDisable the cancel goes first and outside the UnlockEpisode test. EpisodeTreasureDetails sets UnlockEpisode to false on this popup, and a waiting close is just as wrong in that case as in the default one. The follow-up under UnlockEpisode keeps its condition and still runs on each disable, so the resumed flow does not depend on whether a close was pending.

For callers, the three public handlers keep their names and parameters, which matters because buttons are probably wired to them in the prefab. An ordinary single tap behaves as before: half a second of locked input, the sound, then one step back. What changes is that a choice tap during a pending close does nothing, not even restart the lock, and that a popup disabled during the delay and enabled again does not close by itself from the old tap.

A play mode test should count calls to OnBackButtonPressed. A single choice tap gives one call after the delay; two choice taps with input re-enabled between them give one; a choice followed by the close button gives one, at the time of the second tap; and a choice followed by deactivating the object gives none. It should also check that a choice tap is accepted again after the delayed close has fired while the popup is still active. One limit remains: if another screen opens on top during the delay while this popup stays enabled, the step back probably applies to that screen, and solving that would need StackManager to accept a target.

@@ -1,7 +1,9 @@
 /*
  * Popup for claiming an episode reward. On Start it re-enables input, works out which episode the
  * reward belongs to and records that reward in PlayerPrefs. All of its buttons close through
- * StackManager. When the object is disabled with UnlockEpisode set, it either resumes the episode
+ * StackManager: the close button at once, the two choice buttons after a short delay. At most one
+ * delayed close is pending at a time, and it is dropped if the popup closes or is disabled first.
+ * When the object is disabled with UnlockEpisode set, it either resumes the episode
  * screen's unlock flow or shows the treasure box.
  */
 using UnityEngine;
@@ -16,6 +18,17 @@
 	/// </summary>
 	[System.NonSerialized]
 	public bool UnlockEpisode = true;
+
+	/// <summary>
+	/// Seconds between a tap on a choice button and the close it asks for. Input is locked for the
+	/// same time.
+	/// </summary>
+	const float CHOICE_CLOSE_DELAY = 0.5f;
+
+	/// <summary>
+	/// Name under which the delayed close is scheduled, looked up and cancelled.
+	/// </summary>
+	const string CLOSE_METHOD = "OnClose";
 
 	void Start ()
 	{
@@ -45,30 +58,49 @@
 		if (InputController.canInput) {
 			Singleton<InputController>.Instance.DisableInputForDelay (1f);
 			Singleton<UIAudioController>.Instance.OnButtonTap (clickedButton, ButtonTypes.close_button);
+			// Allowed even while a delayed close is pending: OnClose replaces it, so the popup still
+			// goes back only once.
 			OnClose ();
 		}
 	}
 
 	public void OnPositionPressed (Button clickedButton)
 	{
-		if (InputController.canInput) {
-			Singleton<InputController>.Instance.DisableInputForDelay (0.5f);
+		if (TryScheduleClose ()) {
 			Singleton<UIAudioController>.Instance.OnButtonTap (clickedButton, ButtonTypes.green_button_type_2);
-			Invoke ("OnClose", 0.5f);
 		}
 	}
 
 	public void OnNegativePressed (Button clickedButton)
 	{
-		if (InputController.canInput) {
-			Singleton<InputController>.Instance.DisableInputForDelay (0.5f);
+		if (TryScheduleClose ()) {
 			Singleton<UIAudioController>.Instance.OnButtonTap (clickedButton, ButtonTypes.purple_button);
-			Invoke ("OnClose", 0.5f);
 		}
+	}
+
+	/// <summary>
+	/// Accepts a tap on a choice button: locks input and schedules the close. Returns false, and
+	/// changes nothing, when input is locked or a close is already pending.
+	/// </summary>
+	bool TryScheduleClose ()
+	{
+		// The input lock alone is not enough: it ends together with the delay, and an EnableInput
+		// call, like the one in Start, may lift it early.
+		if (!InputController.canInput || IsInvoking (CLOSE_METHOD)) {
+			return false;
+		}
+
+		Singleton<InputController>.Instance.DisableInputForDelay (CHOICE_CLOSE_DELAY);
+		Invoke (CLOSE_METHOD, CHOICE_CLOSE_DELAY);
+		return true;
 	}
 
 	void OnDisable ()
 	{
+        // Invoke outlives deactivation, so a close still pending here would otherwise go back from
+        // whatever screen is open by then.
+        CancelInvoke(CLOSE_METHOD);
+
         if (UnlockEpisode)
         {
             // Before the final level is unlocked, input is locked for 3 s while the manager's
@@ -85,8 +117,14 @@
         }
 	}
 
+	/// <summary>
+	/// Goes back one step through StackManager. Called directly by the close button and through
+	/// Invoke, by name, for the choice buttons.
+	/// </summary>
 	void OnClose ()
 	{
+		// Drop a delayed close that has not fired yet, so that it cannot go back a second time.
+		CancelInvoke (CLOSE_METHOD);
 		Singleton<StackManager>.Instance.OnBackButtonPressed ();
 	}
 
